When a check in the drawing tests fails, the report rarely says what was wrong. Many shapes go through the same mesh helper and the same loops, so a wrong vertex or matrix cannot be traced to its shape, vertex or draw. A wrong draw count does not say what was drawn, and a wrong hit count does not say what was logged. The bare hit-test and lifetime checks only report true or false. Make each of these failures name its subject and include the data it judged. Every existing check must stay exactly as strict.

The tests here check the right things, but they say little when they fail. The mesh helper compares a topology, an index list, a vertex count and then each vertex, and it is called for eleven meshes. The calls differ only in the mesh and the expected topology and numbers, and none of that identity reaches the failure text. Whoever reads the report has to follow the line number of the call and then work out which vertex the loop had reached.

The vertex loop is the worst place. It calls At with one vertex and one expected pair, and At receives only the point and two numbers, so its message cannot contain the vertex number. The same holds for the matrix checks: inside the loops over the recorded draws, the same source line runs six times in one place and five in the other, and even the line number does not tell the iterations apart.

The count checks have a different gap. Assert.Equal(6, Graphics.drawn.Count) can say that the number was 5, but not which draw is absent. For that I want to know what was recorded: each entry's topology, its number of vertices and where its matrix puts the local origin. That is enough to recognise a shape and to tell a draw that never happened from one made twice.

The hit count has the same trouble. The handler compares each logged message with "Hit" and throws away everything else. If the count is off because the text differs slightly, or because something else was logged instead, the report shows only two integers. Keeping every message and printing the list costs nothing and answers that question directly.

The simplest mechanism is a small wrapper that runs a check and, if it throws, rethrows with a label in front of the message and the first exception as the inner one. It works for Assert.Equal, Assert.Same and At alike, and leaves the real comparison where it is. Nothing is swallowed, because every path through the catch throws again.

The other way would be to turn each comparison into Assert.True with a message. For Assert.Equal on the index arrays that would throw away the library's own expected and actual display, and for At I would have to copy its tolerance, which lives outside these lines and which I would have to look up. A copied tolerance could drift, and then the tests would be stricter or looser than today. Wrapping avoids both.

I do use the message overload of Assert.True and Assert.False where the check is already a plain boolean: the rectangle, circle and line hit tests, and the two lifetime checks. There the library has no values to show, so a sentence with the distance or the expected state replaces nothing of worth. For the lines I also print ta and tb. The out arguments are assigned by the call in the first argument, so they can be read safely in the second.

The rethrown type is System.Exception, not an xUnit exception. The xUnit base type would look tidier, but its constructor taking an inner exception is probably not public in every version, and I do not want the tests tied to that. A test fails on any exception, and the inner one keeps the original text and stack. I write the System names in full because importing System beside UnityEngine invites ambiguous names such as Object and Random.

Take the outline quad as an example, and suppose its third corner came out as (1, 1) where (1, -1) is expected. Under the present lines At fails for a point given only by its numbers, somewhere in the helper's loop. Under the new lines the message begins with "DrawQuad outline vertex 2 of (-1, 1) (1, 1) (1, 1) (-1, -1)", followed by whatever At itself reports. The repeated corner is visible at once.

As a second example, suppose one collider logs "Hit" and the other logs "hit". The present check reports 2 expected and 1 actual. The new one puts "logged [Hit | hit]" in front of that same comparison, and the cause is in the report. With no messages at all the brackets are simply empty, which is useful too, since it says that nothing was logged before the handler came off.

Building the text must not itself break a check. The vertex list is made after the topology and index checks, so a missing mesh still fails first and now under its shape's name. In the listing of draws I allow for an entry with no mesh, since a broken component could plausibly record one, and a null reference while describing the failure would hide the count I am trying to explain.

Numbers are formatted with the invariant culture. A vertex such as (-1.5, 0.5) would otherwise read "-1,5, 0,5" on a machine with decimal commas, which is hard to parse by eye. The labels are built even when a check passes, but the meshes hold at most five vertices and the lists are short, so a lazy variant is not worth its extra code.

The lambdas capture loop variables, which is normally a thing to watch. Here each lambda runs inside the wrapper before the loop advances, so it sees the current index. The locals filled through out parameters are assigned before any lambda reads them, so the crossing point can be captured as well. The comment above the log handler says that it counts the "Hit" messages, so it has to mention that every message is kept.

Nothing needs a test of its own; these are tests, and what matters is that the expected values, tolerances and order stay as they are. The thing to try by hand is to change one expected vertex and one expected count and read the output. Each report should name the shape or draw, carry the found data and still end with the underlying assertion's own message.

@@ -18,14 +18,63 @@
         /// <summary>
         /// Asserts the topology, the indices of submesh 0 and the vertices, which are given as flat
         /// x, y pairs. The vertex count must be half the number of floats, and each vertex is
-        /// compared on x and y only.
+        /// compared on x and y only. Every failure starts with the shape's name, and a wrong vertex
+        /// or vertex count also lists all the vertices found.
         /// </summary>
-        static void Mesh(Mesh mesh, MeshTopology topology, int[] indices, params float[] xy)
-        {
-            Assert.Equal(topology, mesh.topology);
-            Assert.Equal(indices, mesh.GetIndices(0));
-            Assert.Equal(xy.Length / 2, mesh.vertices.Length);
-            for (int i = 0; i < mesh.vertices.Length; ++i) At(mesh.vertices[i], xy[2 * i], xy[2 * i + 1]);
+        static void Mesh(string shape, Mesh mesh, MeshTopology topology, int[] indices, params float[] xy)
+        {
+            Labelled(shape + " topology", () => Assert.Equal(topology, mesh.topology));
+            Labelled(shape + " indices", () => Assert.Equal(indices, mesh.GetIndices(0)));
+            string found = Vertices(mesh);
+            Labelled(shape + " vertex count of " + found, () => Assert.Equal(xy.Length / 2, mesh.vertices.Length));
+            for (int i = 0; i < mesh.vertices.Length; ++i)
+                Labelled(shape + " vertex " + i + " of " + found, () => At(mesh.vertices[i], xy[2 * i], xy[2 * i + 1]));
+        }
+
+        /// <summary>
+        /// Runs a check and, when it fails, puts the label in front of its message. The failure is
+        /// always thrown on, with the first exception as the inner one.
+        /// </summary>
+        static void Labelled(string label, System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(label + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Asserts the number of recorded draws. A failure lists each draw with its topology, its
+        /// number of vertices and the place its matrix gives the local origin.
+        /// </summary>
+        static void DrawCount(string when, int expected)
+        {
+            var text = new System.Text.StringBuilder(when + ", recorded");
+            for (int i = 0; i < Graphics.drawn.Count; ++i)
+            {
+                var mesh = Graphics.drawn[i].mesh;
+                text.Append(" [" + i + "] ");
+                text.Append(mesh == null ? "no mesh" : mesh.topology + " with " + mesh.vertices.Length + " vertices");
+                text.Append(" at " + Point(Graphics.drawn[i].matrix.MultiplyPoint(new Vector3(0, 0, 0))));
+            }
+            Labelled(text.ToString(), () => Assert.Equal(expected, Graphics.drawn.Count));
+        }
+
+        static string Vertices(Mesh mesh)
+        {
+            var points = new string[mesh.vertices.Length];
+            for (int i = 0; i < points.Length; ++i) points[i] = Point(mesh.vertices[i]);
+            return string.Join(" ", points);
+        }
+
+        static string Point(Vector3 p)
+        {
+            // The invariant culture keeps a decimal comma from blurring the pair.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", p.x, p.y);
         }
 
         [Fact]
@@ -50,22 +99,23 @@
             // Radius 2 with 4 rim points at 0, 90, 180 and 270 degrees, then the centre as vertex
             // 4; the fan's last triangle closes from 3 back to 0. The vertices stay unrotated
             // because the placement lives only in the draw matrix.
-            Mesh(fan.GetMesh(), MeshTopology.Triangles, new[] { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4 }, 2, 0, 0, 2, -2, 0, 0, -2, 0, 0);
+            Mesh("DrawCircle", fan.GetMesh(), MeshTopology.Triangles, new[] { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4 }, 2, 0, 0, 2, -2, 0, 0, -2, 0, 0);
             // The corners run clockwise from the top left, and the repeated index 0 closes the
             // outline.
-            Mesh(outline.GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2, 3, 0 }, -1, 1, 1, 1, 1, -1, -1, -1);
-            Mesh(shapes[2].GetMesh(), MeshTopology.Quads, new[] { 0, 1, 2, 3 }, -1.5f, 0.5f, 1.5f, 0.5f, 1.5f, -0.5f, -1.5f, -0.5f);
-            Mesh(shapes[3].GetMesh(), MeshTopology.Lines, new[] { 0, 1 }, 0, 0, 1, 1);
-            Mesh(shapes[4].GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2 }, 0, 0, 1, 0, 1, 1);
-            Mesh(shapes[5].GetMesh(), MeshTopology.Triangles, new[] { 0, 1, 2 }, 0, 0, 1, 0, 0, 1);
-            Assert.Equal(6, Graphics.drawn.Count);
+            Mesh("DrawQuad outline", outline.GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2, 3, 0 }, -1, 1, 1, 1, 1, -1, -1, -1);
+            Mesh("DrawQuad", shapes[2].GetMesh(), MeshTopology.Quads, new[] { 0, 1, 2, 3 }, -1.5f, 0.5f, 1.5f, 0.5f, 1.5f, -0.5f, -1.5f, -0.5f);
+            Mesh("DrawLine", shapes[3].GetMesh(), MeshTopology.Lines, new[] { 0, 1 }, 0, 0, 1, 1);
+            Mesh("DrawPolyLine", shapes[4].GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2 }, 0, 0, 1, 0, 1, 1);
+            Mesh("DrawTriangle", shapes[5].GetMesh(), MeshTopology.Triangles, new[] { 0, 1, 2 }, 0, 0, 1, 0, 0, 1);
+            DrawCount("six shapes drawn once", 6);
             for (int i = 0; i < shapes.Length; ++i)
             {
-                Assert.Same(shapes[i].GetMesh(), Graphics.drawn[i].mesh);
-                Assert.Same(material, Graphics.drawn[i].material);
+                string draw = "draw " + i + " (" + shapes[i].GetType().Name + ")";
+                Labelled(draw + " mesh", () => Assert.Same(shapes[i].GetMesh(), Graphics.drawn[i].mesh));
+                Labelled(draw + " material", () => Assert.Same(material, Graphics.drawn[i].material));
                 // Local (1, 0) turned 90 degrees becomes (0, 1), and moving it by (1, 2) gives (1,
                 // 3).
-                At(Graphics.drawn[i].matrix.MultiplyPoint(new Vector3(1, 0, 0)), 1, 3);
+                Labelled(draw + " matrix", () => At(Graphics.drawn[i].matrix.MultiplyPoint(new Vector3(1, 0, 0)), 1, 3));
             }
 
             // The components build their mesh in Start and draw it at their transform every frame.
@@ -89,25 +139,26 @@
             var drawn = root.GetComponents<BrivoVia.DrawBase>();
             // The outline circle keeps the centre as vertex 4, although its strip never indexes
             // it.
-            Mesh(drawn[0].GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2, 3, 0 }, 1, 0, 0, 1, -1, 0, 0, -1, 0, 0);
-            Assert.Equal(red, drawn[0].GetMesh().colors[3]);
-            Mesh(drawn[1].GetMesh(), MeshTopology.Triangles, new[] { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4 }, 1, 0, 0, 1, -1, 0, 0, -1, 0, 0);
-            Mesh(drawn[2].GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2 }, 0, 0, 1, 0, 1, 1);
+            Mesh("DrawCircle component", drawn[0].GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2, 3, 0 }, 1, 0, 0, 1, -1, 0, 0, -1, 0, 0);
+            Labelled("DrawCircle component colour 3", () => Assert.Equal(red, drawn[0].GetMesh().colors[3]));
+            Mesh("DrawSolidCircle component", drawn[1].GetMesh(), MeshTopology.Triangles, new[] { 0, 1, 4, 1, 2, 4, 2, 3, 4, 3, 0, 4 }, 1, 0, 0, 1, -1, 0, 0, -1, 0, 0);
+            Mesh("DrawLine component", drawn[2].GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2 }, 0, 0, 1, 0, 1, 1);
             // A rect with no size set spans ±0.5, so it has unit size; the solid one splits it
             // into triangles 0-1-2 and 2-3-0.
-            Mesh(drawn[3].GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2, 3, 0 }, -0.5f, 0.5f, 0.5f, 0.5f, 0.5f, -0.5f, -0.5f, -0.5f);
-            Mesh(drawn[4].GetMesh(), MeshTopology.Triangles, new[] { 0, 1, 2, 2, 3, 0 }, -0.5f, 0.5f, 0.5f, 0.5f, 0.5f, -0.5f, -0.5f, -0.5f);
+            Mesh("DrawRect component", drawn[3].GetMesh(), MeshTopology.LineStrip, new[] { 0, 1, 2, 3, 0 }, -0.5f, 0.5f, 0.5f, 0.5f, 0.5f, -0.5f, -0.5f, -0.5f);
+            Mesh("DrawSolidRect component", drawn[4].GetMesh(), MeshTopology.Triangles, new[] { 0, 1, 2, 2, 3, 0 }, -0.5f, 0.5f, 0.5f, 0.5f, 0.5f, -0.5f, -0.5f, -0.5f);
             // Ten draws from five components means two frames; the second frame's five draws are
             // entries 5 to 9.
-            Assert.Equal(10, Graphics.drawn.Count);
+            DrawCount("five components over two frames", 10);
             for (int i = 0; i < 5; ++i)
             {
-                Assert.Same(drawn[i].GetMesh(), Graphics.drawn[5 + i].mesh);
+                string draw = "draw " + (5 + i) + " (" + drawn[i].GetType().Name + " component)";
+                Labelled(draw + " mesh", () => Assert.Same(drawn[i].GetMesh(), Graphics.drawn[5 + i].mesh));
                 // Local (1, 0) scaled by 2 is (2, 0), and moving it by the root's (1, 1) gives (3,
                 // 1).
-                At(Graphics.drawn[5 + i].matrix.MultiplyPoint(new Vector3(1, 0, 0)), 3, 1);
-            }
-            Assert.Same(material, Graphics.drawn[5].material);
+                Labelled(draw + " matrix", () => At(Graphics.drawn[5 + i].matrix.MultiplyPoint(new Vector3(1, 0, 0)), 3, 1));
+            }
+            Labelled("draw 5 material", () => Assert.Same(material, Graphics.drawn[5].material));
         }
 
         [Fact]
@@ -117,12 +168,12 @@
             var box = new Box(new Vector2(0, 0), new Vector2(1, 1));
             // Both boxes have half sizes of (1, 1), so boxes 1.5 apart overlap because 1.5 < 2; at
             // x 2.5 the gap is more than 2.
-            Assert.True(MyHitTest.HitTestRect(box, new Box(new Vector2(1.5f, 0), new Vector2(1, 1))));
-            Assert.False(MyHitTest.HitTestRect(box, new Box(new Vector2(2.5f, 0.5f), new Vector2(1, 1))));
+            Assert.True(MyHitTest.HitTestRect(box, new Box(new Vector2(1.5f, 0), new Vector2(1, 1))), "boxes 1.5 apart must overlap");
+            Assert.False(MyHitTest.HitTestRect(box, new Box(new Vector2(2.5f, 0.5f), new Vector2(1, 1))), "boxes 2.5 apart on x must not overlap");
             // The box top is at y 1. A radius 0.5 circle at 1.4 reaches it, while one at 1.6 stops
             // 0.1 short.
-            Assert.True(MyHitTest.HitTestCircleRect(new Circle(new Vector2(0, 1.4f), 0.5f), box));
-            Assert.False(MyHitTest.HitTestCircleRect(new Circle(new Vector2(0, 1.6f), 0.5f), box));
+            Assert.True(MyHitTest.HitTestCircleRect(new Circle(new Vector2(0, 1.4f), 0.5f), box), "a circle at y 1.4 must reach the box");
+            Assert.False(MyHitTest.HitTestCircleRect(new Circle(new Vector2(0, 1.6f), 0.5f), box), "a circle at y 1.6 must miss the box");
 
             var a = new Line(new Vector2(0, 0), new Vector2(2, 2));
             var b = new Line(new Vector2(0, 2), new Vector2(2, 0));
@@ -130,10 +181,12 @@
             Vector2 cross;
             // Lines are passed as a start and a direction; the diagonals of the 2 by 2 square
             // cross at their midpoints, (1, 1).
-            Assert.True(MyHitTest.HitTestLine(a.start, a.end - a.start, b.start, b.end - b.start, out ta, out tb, out cross));
-            At(cross, 1, 1);
+            Assert.True(MyHitTest.HitTestLine(a.start, a.end - a.start, b.start, b.end - b.start, out ta, out tb, out cross),
+                "the diagonals must cross, got ta " + ta + " and tb " + tb);
+            Labelled("crossing of the diagonals", () => At(cross, 1, 1));
             var c = new Line(new Vector2(3, 0), new Vector2(4, 1));
-            Assert.False(MyHitTest.HitTestLine(a.start, a.end - a.start, c.start, c.end - c.start, out ta, out tb, out cross));
+            Assert.False(MyHitTest.HitTestLine(a.start, a.end - a.start, c.start, c.end - c.start, out ta, out tb, out cross),
+                "the line from (3, 0) to (4, 1) must miss the diagonal, got ta " + ta + " and tb " + tb);
         }
 
         [Fact]
@@ -141,9 +194,10 @@
         {
             Graphics.drawn.Clear();
             int hits = 0;
-            // Counts the logged "Hit" messages. The handler is removed before the assert so that
-            // later logs are not counted.
-            Application.LogCallback count = (message, stack, type) => { if (message == "Hit") hits++; };
+            var logged = new System.Collections.Generic.List<string>();
+            // Counts the logged "Hit" messages and keeps every message for the failure report. The
+            // handler is removed before the assert so that later logs are not counted.
+            Application.LogCallback count = (message, stack, type) => { logged.Add(message); if (message == "Hit") hits++; };
             Application.logMessageReceived += count;
             GameObject timed = null;
             var material = new Material();
@@ -165,21 +219,21 @@
             // The stage's hit test on the colliders that the test scene's update has registered.
             CollisionManager.Instance.HitTest("A", "B");
             Application.logMessageReceived -= count;
-            Assert.Equal(2, hits);
+            Labelled("logged [" + string.Join(" | ", logged) + "]", () => Assert.Equal(2, hits));
             Step(4);
             // After five frames the 0.1 s lifetime has not yet run out; two frames later it has.
-            Assert.True(timed);
+            Assert.True(timed, "the timed object must still exist after five frames");
             Step(2);
-            Assert.False(timed);
+            Assert.False(timed, "the timed object must be destroyed after seven frames");
 
             // The quad is drawn every frame, 3 by 1, turned 45 degrees.
-            Assert.Equal(7, Graphics.drawn.Count);
+            DrawCount("the test scene over seven frames", 7);
             var quad = Graphics.drawn[6];
-            Assert.Same(material, quad.material);
-            At(quad.mesh.vertices[1], 1.5f, 0.5f);
+            Labelled("draw 6 material", () => Assert.Same(material, quad.material));
+            Labelled("draw 6 vertex 1 of " + Vertices(quad.mesh), () => At(quad.mesh.vertices[1], 1.5f, 0.5f));
             // Turning (1, 0) by 45 degrees gives (0.7071, 0.7071), so the quad is drawn at the
             // origin.
-            At(quad.matrix.MultiplyPoint(new Vector3(1, 0, 0)), 0.7071f, 0.7071f);
+            Labelled("draw 6 matrix", () => At(quad.matrix.MultiplyPoint(new Vector3(1, 0, 0)), 0.7071f, 0.7071f));
         }
     }
 }
